An int property restricted to a fixed set of legal values shows each one only as its number, so a special value such as 0 for "off" reads as a bare "0". Let callers give chosen values readable names. Existing properties must look exactly as they do now.

CreateLegalValuesIntProperty builds an int type ranging from the smallest to the largest legal value, registers a named value for each one and sets NamedValuesOnly. The name is always value.ToString with the invariant culture. A caller therefore has no say in the text, even where one of the numbers is really a mode. Since NamedValuesOnly makes these names the whole vocabulary of the property, a value whose meaning is not its number stays opaque to the user.

I want the names to come in as a lookup from value to text, consulted for each legal value, with the number as fallback. A parallel string array next to legalValues would also work, but it forces callers to spell out every number and breaks when the two lengths drift apart. With a lookup, only the special values need mentioning. I put it on an overload with a seventh argument and let the six-argument form pass null. The temperature device creates its control frequency property through the six-argument form, so that call keeps compiling and keeps its numeric names.

Take legal values 0, 1 and 5. Today they are registered as "0", "1" and "5", and the six-argument form still gives that. With a lookup that maps 0 to "Off", they become "Off", "1" and "5". The range stays 0 to 5 and the unit is set as before, because only the text handed to AddNamedValue differs.

A lookup entry for a number that is not legal, say 7 here, is never reached, because the loop runs over legalValues; the comment should say so. Otherwise a typo in a key would be puzzling. I pass the supplied text through unchanged, so two values sharing one name is left to AddNamedValue, which probably objects; that still has to be checked. A test should pin down the null lookup, a partial lookup and the ignored extra entry, looking at the registered names and at NamedValuesOnly staying true.

@@ -322,11 +322,28 @@
         /// </summary>
         public static IIntProperty CreateLegalValuesIntProperty(IDDK ddk, IDevice device, string name, string helpText, int[] legalValues, string unit)
         {
+            return CreateLegalValuesIntProperty(ddk, device, name, helpText, legalValues, unit, null);
+        }
+
+        /// <summary>
+        /// Creates an int property that takes only the given values, each shown with its own name
+        /// if it has one (for example "Off" for 0) and otherwise as its number.
+        /// </summary>
+        /// <param name="valueNames">The names by value; null shows every value as its number.
+        /// Names of values that are not legal are ignored.</param>
+        public static IIntProperty CreateLegalValuesIntProperty(IDDK ddk, IDevice device, string name, string helpText, int[] legalValues, string unit,
+                                                                IDictionary<int, string> valueNames)
+        {
             ITypeInt type = ddk.CreateInt(legalValues.Min(), legalValues.Max());
             type.Unit = unit;
             foreach (int value in legalValues)
             {
-                type.AddNamedValue(value.ToString(CultureInfo.InvariantCulture), value);
+                string valueName;
+                if (valueNames == null || !valueNames.TryGetValue(value, out valueName))
+                {
+                    valueName = value.ToString(CultureInfo.InvariantCulture);
+                }
+                type.AddNamedValue(valueName, value);
             }
             type.NamedValuesOnly = true;
             return device.CreateProperty(name, helpText, type);
